Once the debugger has asked the database session to connect to it, nothing in the debug session ever tells the server to disconnect. The debugger cannot end the server's debug connection and still keep the session for later use, and closing the session just drops the database connection while the server still thinks it is attached. We want a way for the debugger to detach the server from the debugger explicitly. Closing the session should detach cleanly first. A failure to detach must not stop the connection from closing, and detaching when nothing is attached should be harmless.

ConnectToDebugger runs two statements on the non-pooled connection that OpenConnection opened. The first is ALTER SESSION SET PLSQL_DEBUG = TRUE. The second is DBMS_DEBUG_JDWP.CONNECT_TCP, with the host address and port bound as two unnamed string parameters. When both succeed it returns S_OK. After that, the class has no memory that a debugger connection exists, and no code ever undoes it. CloseSession only calls Close and Dispose on m_meltalinConn and sets it to null. Its comment relies on pooling being off, so closing ends the database session and the server drops everything with it.

That is the gap. The package exposes DBMS_DEBUG_JDWP.DISCONNECT for this purpose, and this class never uses it. A debugger that wants to stop debugging but keep the session open has nothing to call. Even on a normal close, the server learns that the debugger is gone only because its session disappears, not because it was told.

I want a public DisconnectFromDebugger method next to ConnectToDebugger, written in the same COM-friendly style: it returns an HRESULT-style int and turns exceptions into a return value. To know whether there is anything to undo, the session needs a private boolean, m_debuggerConnected. ConnectToDebugger sets it right after result becomes S_OK, so it is only set after CONNECT_TCP really succeeded. The early returns from the inner catch blocks and the outer catch never set it. DisconnectFromDebugger clears it in a finally block.

I considered clearing the flag only when DISCONNECT succeeds, so that a later call could retry. I rejected that. A failed DISCONNECT usually means the debugger side or the session is already gone, and retrying gains nothing. More importantly, CloseSession calls the method and then closes the connection anyway. Clearing it unconditionally keeps the state simple: after DisconnectFromDebugger returns, the session counts as detached whatever the outcome.

The early exit covers two cases: nothing is attached, or m_meltalinConn is null. Either way the method returns S_FALSE without touching the database. That keeps a stray call harmless and tells the caller that nothing was done, which is different from a failure. VSConstants already supplies S_OK and E_FAIL here, and it has S_FALSE as well, so no new import is needed. The command follows the pattern ConnectToDebugger uses: it is created by m_dbProvider inside a using block, given CommandType.StoredProcedure and the debug connection, and run through OracleUILHelper.ExecuteNonQuery. DISCONNECT takes no parameters, so none are added.

Errors are only written to the activity log. ConnectToDebugger shows message boxes, but DisconnectFromDebugger also runs inside CloseSession, which deliberately never shows a box and only logs. A box in the middle of closing would be a new user-visible effect on a path that today is silent. The method therefore logs with its own method name, returns E_FAIL, and leaves any display to the caller.

In CloseSession the call goes inside the existing m_meltalinConn != null branch, before Close, because DISCONNECT needs the live session. DisconnectFromDebugger catches its own exceptions, so nothing it does can push CloseSession into its catch block. The connection is still closed and disposed, hr still becomes S_OK, and a second CloseSession still returns E_FAIL because m_meltalinConn is null by then. I also add a comment above the new call so it mentions the detach step, and I update the file header to describe the new entry point next to CloseSession.

Concrete cases. With the present code, a caller runs OpenConnection, then ConnectToDebugger with a host and port "4000" (both statements succeed), then CloseSession. The only database work at close is the connection close, and CloseSession returns S_OK. With the new code, the same sequence runs DBMS_DEBUG_JDWP.DISCONNECT on the session first, then closes and disposes, and CloseSession still returns S_OK. If ConnectToDebugger failed at PLSQL_DEBUG, the flag stays false and CloseSession behaves exactly as it does today. A direct call to DisconnectFromDebugger after a successful connect returns S_OK. An immediate second call returns S_FALSE and issues no statement.

The existing caller sequence of OpenConnection, ConnectToDebugger, Execute and CloseSession keeps the same return values. The only change it sees is the extra server call during close. CONNECT_TCP called twice in a row is not guarded today, and I leave that alone; the flag simply stays true.

A test should pin down four things. CloseSession issues DISCONNECT only after a successful ConnectToDebugger, and always before Close. A throwing DISCONNECT still lets CloseSession close the connection and return S_OK. DisconnectFromDebugger returns S_FALSE with no command when nothing is attached. A repeated call after a successful detach also returns S_FALSE.

@@ -3,8 +3,10 @@
  * connection by id, checks or recovers it on the UI thread, and then opens its own non-pooled
  * provider connection. ConnectToDebugger enables PL/SQL debugging on that connection and asks the
  * server to connect to the debugger's host and port. Execute resolves a method path on the UI
- * thread, shows a run dialog and runs the chosen method on the same connection, and CloseSession
- * closes it. Each call to the UI thread passes an object[] whose slots are fixed by the index
+ * thread, shows a run dialog and runs the chosen method on the same connection.
+ * DisconnectFromDebugger asks the server to end its debug connection while the session stays
+ * open, and CloseSession does the same before it closes the connection. Each call to the UI
+ * thread passes an object[] whose slots are fixed by the index
  * constants below: the caller fills the input slots, blocks on the wait handle, and reads the
  * result slots that the worker writes in its finally block.
  */
@@ -43,6 +45,11 @@
         /// UI-thread workers, so those workers rely on OpenConnection having set it.
         /// </summary>
         private DbProvider m_dbProvider;
+        /// <summary>
+        /// Set by ConnectToDebugger once CONNECT_TCP succeeds and cleared by DisconnectFromDebugger,
+        /// so CloseSession knows whether the server still has to be told to disconnect.
+        /// </summary>
+        private bool m_debuggerConnected;
 
         /// <summary>
         /// Slots of the array shared with LaunchRunDialogUIThread. Execute writes only the path
@@ -742,6 +749,11 @@
             {
                 if (m_meltalinConn != null)
                 {
+                    // A server that was told to connect to the debugger is told to disconnect
+                    // first, while the session still exists; a failure there is only logged and
+                    // does not stop the close.
+                    DisconnectFromDebugger();
+
                     // The connection is closed before it is disposed; because pooling is off,
                     // closing it ends the database session.
                     m_meltalinConn.Close();
@@ -857,8 +869,10 @@
                         return result;
                     }
 
-                    // S_OK is reached only after both statements have run without an exception.
+                    // S_OK is reached only after both statements have run without an exception,
+                    // and only then is the session marked as attached for DisconnectFromDebugger.
                     result = VSConstants.S_OK;
+                    m_debuggerConnected = true;
                 }
             }
             catch (Exception ex)
@@ -890,5 +904,45 @@
 
             return result;
         }
+
+        // this method is called by the debugger to have the server end its connection
+        // to the PL/SQL debugger while the session stays open; CloseSession also calls it
+        public int DisconnectFromDebugger()
+        {
+            // Nothing to undo when ConnectToDebugger never succeeded or the session is closed.
+            if (!m_debuggerConnected || m_meltalinConn == null)
+            {
+                return VSConstants.S_FALSE;
+            }
+
+            int result = VSConstants.E_FAIL;
+            try
+            {
+                using (DbCommand cmd = m_dbProvider.CreateDbProviderCommand())
+                {
+                    cmd.CommandText = "DBMS_DEBUG_JDWP.DISCONNECT";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = m_meltalinConn;
+                    OracleUILHelper.ExecuteNonQuery(cmd);
+                }
+
+                result = VSConstants.S_OK;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, with no box, because CloseSession calls this on its silent path.
+                OracleUILGlobal.WriteToVsActivityLog(
+                    OracleVSTraceMsgType.EXCEPTION, "OracleVSGDebugSession.DisconnectFromDebugger",
+                    "Exception when disconnecting from Oracle Developer Tools PL/SQL Debugger",
+                    0, ex);
+            }
+            finally
+            {
+                // A failed disconnect is not retried; the session counts as detached either way.
+                m_debuggerConnected = false;
+            }
+
+            return result;
+        }
     }
 }
